The town villager tests always set the villagers' distance check to run every frame, so nothing covers a slower check setting. I want a town entry that takes that setting, and a case showing that a villager left behind is dropped later but still dropped.

EnterTown boots into the field, sets `npcload.VillageConfig.near_num` from its argument, and hard-codes `check_dist_count = 1` before jumping into e01. Its comment reads "checked every frame". The one town test built on it walks from beside villager 1 at (9, 0, 5) to (-19, 0, 8). Villager 1 stays built for five frames and is gone after the seventh. With the check fixed at every frame, the frame count and the check count are the same thing. So nothing shows that dropping a villager waits for checks rather than frames, and a slower check setting is never exercised.

I want EnterTown to take the check count as a second parameter. It should default to 1, so `EnterTown(1)` behaves exactly as it does now. This is better than writing a second helper or setting the config inside the new test after the jump. The jump already reads the config, and EnterTown is where the test configuration lives. Only this file calls EnterTown, so the new parameter costs nothing elsewhere. I also need to update its comment, which still says "checked every frame".

The new case calls `EnterTown(1, 2)`, so the distance check probably runs every other frame. The first build may also wait for a check, so I step frames until villager 1 is built, bounded at 20, rather than assuming the three frames the per-frame test uses. Then I move the hero beside villager 2 and run seven frames. Per frame, seven frames are enough to drop villager 1. Every other frame, seven frames are at most four checks, below the five a change must hold, so villager 1 has to stay built throughout. After that I step until it drops, bounded at 20 frames. I assert that it is gone and that villager 2 is built in its place, as in the per-frame test. The test ends with `npcload.Init()` and `EngineHost.Reset()` like its sibling, because the village config is static state.

Take the hero at (-19, 0, 8) after seven frames as an example. With a check count of 1, villager 1 is no longer built. With a check count of 2, it is still built, and it drops some frames later within the bound.

@@ -266,6 +266,29 @@
 		EngineHost.Reset();
 	}
 
+	// the villagers' load checked every other frame: walked away from the nearest villager, it is kept while
+	// the change has held fewer than its 5 checks, so for frames that would drop it when checked every frame
+	[Fact]
+	public void MapJump_IntoATown_CheckedEveryOtherFrame_DropsTheFarVillagerLater()
+	{
+		dqCScene scene = EnterTown(1, 2);
+		CCharacter2 hero = scene.GetControlChara();
+		hero.SetPosition(new Vector3(9f, 0f, 5f));
+		for (int f = 0; f < 20 && !scene.IsBuildVillager(1); f++) dq_main.dqMainLoop().MoveNext();
+		Assert.True(scene.IsBuildVillager(1));
+
+		hero.SetPosition(new Vector3(-19f, 0f, 8f));				// beside the other one
+		for (int f = 0; f < 7; f++) {
+			dq_main.dqMainLoop().MoveNext();
+			Assert.True(scene.IsBuildVillager(1));		// at most 4 checks so far
+		}
+		for (int f = 0; f < 20 && scene.IsBuildVillager(1); f++) dq_main.dqMainLoop().MoveNext();
+		Assert.False(scene.IsBuildVillager(1));
+		Assert.True(scene.IsBuildVillager(2));
+		npcload.Init();
+		EngineHost.Reset();
+	}
+
 	// an event's _MAP_JUMP 0 "map", run by the main loop until the jump is over
 	internal static void JumpByEvent(string map, bool frames = false)
 	{
@@ -281,12 +304,13 @@
 	}
 
 	// booted into the field, an event's _MAP_JUMP takes the party into the town e01 (eleven villagers in its
-	// disposition file), the villagers' load configured to keep the near_num nearest, checked every frame
-	static dqCScene EnterTown(int near_num)
+	// disposition file), the villagers' load configured to keep the near_num nearest, checked every
+	// check_dist_count frames (every frame by default)
+	static dqCScene EnterTown(int near_num, int check_dist_count = 1)
 	{
 		CoreTests.BootA1();
 		npcload.VillageConfig.near_num = near_num;
-		npcload.VillageConfig.check_dist_count = 1;
+		npcload.VillageConfig.check_dist_count = check_dist_count;
 		JumpByEvent("e01");
 		return mloop.GetMainScene();
 	}
